Period codes are assembled from group, year and number, but cannot be taken apart reliably. When a group contains a dot, GetGroup returns only the text before the first dot and GetCode returns the rest of the group along with the year and number. An item also cannot take its three parts from such a code. Sorting compares the joined text, so period 1000 lands before 999.

Codes should split where the group really ends, an item should be fillable from a code and refuse a malformed one, and sorting should go by group, year, then number. Texts that are not full codes must split as today.

The unique code is a small format with three parts: a group, a dot, a year padded to four digits, a slash and a number padded to three. The class knows how to write that format in codeUnique, but the code that reads it only looks for the first dot. The two directions disagree as soon as a group has a dot of its own, and nothing restricts what a group may contain.

Take an item with group "EU.N", year 2024 and number 3. codeUnique gives "EU.N.2024/003". Today GetGroup finds the first dot at index 2 and asks MidZ for start 0 and 2, which is probably the two characters "EU". GetCode then starts at index 3, so it should return "N.2024/003". Neither answer is a part of the code that was built, and no error hints at it.

The right split point can be found without ambiguity. The year and number parts contain only digits when they are not negative, and the slash sits between them, so the last dot in a well-formed code is always the one that ends the group. For "EU.N.2024/003" that is index 4. GetGroup then calls MidZ with 0 and 4, GetCode calls it with 5 and 1000, and the results should be "EU.N" and "2024/003".

Simply swapping IndexOf for LastIndexOf in both methods is tempting, but it changes answers for strings that are not full codes. A caller may pass something like "A.B" and get "A" and "B", or "A.B.C" and get "A" and "B.C". With a bare last-dot rule the second case would turn into "A.B" and "C". I have no reason to alter that, so the last dot counts only when the text after it really is a year and number; otherwise the first dot decides, as now.

That means I need a real recogniser for the format, and once it exists the missing feature comes almost for free. SplitCode takes the last dot and the last slash, requires the slash to come after the dot, and parses both pieces as plain digits with NumberStyles.None and the invariant culture. That style refuses signs, spaces and thousands separators, none of which belongs in a stored key.

Digits alone are still too generous, because "A.5/7" would parse although codeUnique writes year 5 and number 7 as "0005/007". Instead of spelling out width rules a second time, I rebuild the code from the parsed parts and accept it only if the text is identical. This also refuses "A.00005/007", which has one zero too many, while still allowing a year of five digits or a number of four, since the padding is only a minimum. To make that comparison honest, codeUnique and the check share one BuildCode, so the format is written in a single place.

On top of this, SetCodeUnique is the counterpart to the getter. It fills group, periodYear and periodNo from a code and returns true, or returns false and leaves the item alone. It parses into locals first and assigns only after success, so a bad text cannot leave a half-filled item. I prefer a bool to an exception because a malformed code is an ordinary outcome for text that comes from outside. I considered a setter on codeUnique, but an assignment has no good way to report refusal, and I would rather keep that property computed and read-only.

SetCodeUnique deliberately leaves orginalCodeUnique alone. By its name that field may record an earlier key, and whoever maintains it probably has rules of its own. Writing to it here would be a side effect nobody asked for, so the comment on the method says it stays as it is.

Ordering has the same root problem: CompareTo treats the joined text as if it were the data. The comment on codeUnique admits that the padding keeps numeric order only up to year 9999 and number 999. Comparing "A.2024/1000" with "A.2024/999" as text puts 1000 first, because "1" sorts before "9". Comparing periodNo as integers puts 999 first, as anyone would expect.

The culture-aware text comparison has a subtler effect too. In the usual cultures a difference in case weighs less than a difference in a later digit, so "a.2023/001", "A.2024/001" and "a.2025/001" sort in exactly that sequence and the two groups are interleaved. When the group is compared first on its own, all items of "a" stand together and all items of "A" stand together. I keep the current culture for the group, since switching to ordinal would reorder groups for no reason tied to this need.

The part-wise comparison has to keep two small properties. A null other still throws NullReferenceException, because other.group is read straight away. A null group is still treated like an empty one, as string concatenation does today, so I coalesce both sides to an empty string; without that, two items with the same codeUnique could compare as different. The order can also shift where one group is another plus punctuation, since the separator dot no longer takes part in the comparison. That is the intended meaning of sorting by group.

The edge cases of splitting need care. A code with an empty group, ".0005/007", has its split point at index 0, so GetGroup still gives an empty string and GetCode still returns the whole input. A negative year or number written by codeUnique contains a minus sign and is not recognised, so it falls back to the first dot exactly as today and SetCodeUnique refuses it. A year too large for an int fails to parse and takes the same route. A null string still throws in both lookup methods, now from the search for the last dot.

What remains to be checked is who depends on the old order. If the period list does a binary search on the text of codeUnique after sorting with CompareTo, the two orders could now differ for the unusual numbers and groups described above. A plain equality lookup is unaffected, because the text that codeUnique produces does not change. codeUnique also carries XmlIgnore, so the key itself does not go into the XML.

Tests should pin the round trip first: for groups "A", "EU.N" and the empty string, filling a fresh item from codeUnique must give back the same three parts. Next come the refusals, "A.5/7", "A.00005/007", "A.2024" and an empty string, each returning false with the item's fields untouched. GetGroup and GetCode need one case with a dotted group, plus "A.B.C" to hold the old fallback. For sorting, 999 before 1000 within one year and the mixed-case groups staying together are the two cases that fail under text comparison.

@@ -1,11 +1,13 @@
 /*
  * Describes one period, identified by group, year and period number, with start and end dates,
- * lock and enabled flags and descriptive text. The computed codeUnique key built from those three
- * parts drives sorting through CompareTo and lookups in the period list. Copies and text output go
+ * lock and enabled flags and descriptive text. The computed codeUnique key joins those three parts
+ * for lookups in the period list, and SetCodeUnique takes such a key apart again. Sorting through
+ * CompareTo goes by the parts themselves, not by the joined text. Copies and text output go
  * through XML serialization: Clone writes the item to a string and reads it back into a new
  * instance.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -61,26 +63,28 @@
 
         /// <summary>
         /// Computed on each read and kept out of XML by XmlIgnore. For group "A", year 5 and number
-        /// 7 it yields "A.0005/007". The zero padding makes string order follow numeric order for
-        /// years up to 9999 and numbers up to 999.
+        /// 7 it yields "A.0005/007"; SetCodeUnique reads the same form back. The zero padding makes
+        /// string order follow numeric order only for years up to 9999 and numbers up to 999, so
+        /// CompareTo does not rely on it.
         /// </summary>
         [XmlIgnore]
         public string codeUnique
 		{
 			get
 			{
-				return group + "." + periodYear.ToString("0000") + "/" + periodNo.ToString("000");
+				return BuildCode(group, periodYear, periodNo);
 			}
 		}
 
 		/// <summary>
 		/// Neither GetGroup nor GetCode reads the item's own fields; both parse the string passed
-		/// in. No dot, or a dot at index 0, gives an empty group. For "A.0005/007" the split point
-		/// is 1, so MidZ is called with start 0 and 1.
+		/// in, and FindSplitPoint decides for both where the group ends. No dot, or a split point
+		/// at index 0, gives an empty group. For "A.0005/007" the split point is 1, so MidZ is
+		/// called with start 0 and 1; for "A.B.0005/007" it is 3, which keeps the group whole.
 		/// </summary>
 		public string GetGroup(string uniqueCode)
 		{
-			int splitPoint = uniqueCode.IndexOf(".");
+			int splitPoint = FindSplitPoint(uniqueCode);
 			if (splitPoint <= 0)
 				return "";
 			else
@@ -90,20 +94,84 @@
 
 		public string GetCode(string uniqueCode)
 		{
-			int splitPoint = uniqueCode.IndexOf(".");
-			// With no dot, or a dot at index 0, the whole input is returned unchanged; otherwise
-			// the text after the first dot is taken through MidZ, with 1000 as its last argument.
+			int splitPoint = FindSplitPoint(uniqueCode);
+			// With no dot, or a split point at index 0, the whole input is returned unchanged;
+			// otherwise the text after the split point is taken through MidZ, with 1000 as its
+			// last argument.
 			if (splitPoint <= 0)
 				return uniqueCode;
 			else
 				return galrarix.Library.Strings.MidZ(uniqueCode, splitPoint + 1, 1000);
 		}
 
+		/// <summary>
+		/// Counterpart of codeUnique: fills group, periodYear and periodNo from a code such as
+		/// "A.0005/007" and returns true. A text that is not a full code in that form, negative
+		/// numbers included, returns false and leaves the item as it was. No other field is
+		/// touched, orginalCodeUnique included.
+		/// </summary>
+		public bool SetCodeUnique(string uniqueCode)
+		{
+			if (!SplitCode(uniqueCode, out string newGroup, out int newYear, out int newNo))
+				return false;
+
+			group = newGroup;
+			periodYear = newYear;
+			periodNo = newNo;
+			return true;
+		}
+
+		private static string BuildCode(string codeGroup, int codeYear, int codeNo)
+		{
+			return codeGroup + "." + codeYear.ToString("0000") + "/" + codeNo.ToString("000");
+		}
+
+		private static bool SplitCode(string uniqueCode, out string codeGroup, out int codeYear, out int codeNo)
+		{
+			codeGroup = "";
+			codeYear = 0;
+			codeNo = 0;
+
+			// Year and number never hold a dot, so in a full code the last dot ends the group,
+			// even when the group has dots of its own.
+			int dot = uniqueCode.LastIndexOf('.');
+			int slash = uniqueCode.LastIndexOf('/');
+			if (dot < 0 || slash < dot)
+				return false;
+
+			string yearText = uniqueCode.Substring(dot + 1, slash - dot - 1);
+			string noText = uniqueCode.Substring(slash + 1);
+			if (!int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out codeYear))
+				return false;
+			if (!int.TryParse(noText, NumberStyles.None, CultureInfo.InvariantCulture, out codeNo))
+				return false;
+
+			codeGroup = uniqueCode.Substring(0, dot);
+
+			// Only the exact padding written by BuildCode counts, so "A.5/7" is refused.
+			return BuildCode(codeGroup, codeYear, codeNo) == uniqueCode;
+		}
+
+		private static int FindSplitPoint(string uniqueCode)
+		{
+			if (SplitCode(uniqueCode, out string codeGroup, out _, out _))
+				return codeGroup.Length;
+
+			// Not a full code: the first dot decides, or -1 when there is none.
+			return uniqueCode.IndexOf(".");
+		}
+
 		public int CompareTo(Item other)
 		{
-			// string.CompareTo compares with the current culture, not ordinally; a null other
-			// throws NullReferenceException.
-			return codeUnique.CompareTo(other.codeUnique);
+			// The group is compared with the current culture, not ordinally, and a null group
+			// counts as empty, as it does in codeUnique. Year and number are compared as numbers.
+			// A null other throws NullReferenceException.
+			int result = string.Compare(group ?? "", other.group ?? "", StringComparison.CurrentCulture);
+			if (result == 0)
+				result = periodYear.CompareTo(other.periodYear);
+			if (result == 0)
+				result = periodNo.CompareTo(other.periodNo);
+			return result;
 		}
 
 
